The property grid never tells the user which role a device has. The role already has a display name, a hint and a read-only marking, but it is hidden, so none of that is ever seen. Show it as a read-only "Device Role" row between the first property and the link parameters, with a hint saying it cannot be changed there. The other rows should keep their relative order and behaviour.

The metadata for DeviceProperties.DeviceRoleProperty is nearly complete for a visible row. It has a display name, a hint, a grid order and ReadOnlyInPropertyGrid set to true, and then HideInPropertyGrid set to true cancels all of it. The read-only flag only makes sense for a row that somebody can look at, so the entry already describes what I want: a role that is visible but not editable. The hiding flag is the direct cause of the gap.

Dropping that flag alone is not enough. The role has order 1, and so do the link parameters. The present comment says the shared number does no harm because the role is hidden, and that argument ends once the row appears. With two visible rows on order 1, their sequence would depend on how the grid breaks ties, which I do not want to rely on. I keep the role at 1, raise the link parameters from 1 to 2 and raise the device extension from 2 to 3. The property with order 0 stays first.

I could instead give the role order 3 and leave the other two numbers alone, which is a smaller change. I prefer the second position because the role is a short fact about the device itself, while link parameters and the extension are further detail. For the same reason I place the role entry ahead of the link parameters in the source, so that the entries read in the order the user sees them. I leave out the HideInPropertyGrid pair rather than setting it to false, because the link parameters and the extension carry no such pair either. An entry without it is probably treated as visible.

The texts need attention too, since they will now be read. Today both the label and the hint are "Device Role Property", so the hint adds nothing and the label exposes an internal name. The label becomes "Device Role" and the hint becomes "The role of this device. It cannot be changed here." Both go through GT._, so they are new strings for translators. Until the catalogues contain them, a localized interface probably shows the English text.

As a concrete case, take a device with a role set. Under the present metadata the grid gets orders 0, 1 and 2 for the visible properties, and the role, also at 1, is suppressed. Under the new metadata the orders are 0 for the first property, 1 for the role, 2 for the link parameters and 3 for the extension, all distinct. The link parameters keep IsWritableWhenPrototyped at true and DontExportProperty at false, so only their number changes, not their editing or export settings.

A test should pin down that the role's metadata keeps ReadOnlyInPropertyGrid at true and no longer sets HideInPropertyGrid to true, and that the four orders are distinct and ascending in the sequence above. The extension's device reference must still be hidden. It is also worth opening the grid once to check how the role value is rendered, because the row has not been displayed through this metadata before and its value may need a readable text form.

@@ -21,34 +21,35 @@
             MetadataProperties.Hint, GT._("... some note ..."),
             MetadataProperties.PropertyGridOrder, 0);
         /// <summary>
+        /// The role is shown directly below IsGeneric. It is read-only in the grid, so the user can
+        /// see which role the device has but cannot change it there.
+        /// </summary>
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_DeviceRolePropertyMetadata = MetadataDefinition.Create(DeviceProperties.DeviceRoleProperty,
+            MetadataProperties.DisplayName, GT._("Device Role"),
+            MetadataProperties.Hint, GT._("The role of this device. It cannot be changed here."),
+            MetadataProperties.PropertyGridOrder, 1,
+            MetadataProperties.ReadOnlyInPropertyGrid, true);
+        /// <summary>
         /// Link parameters remain editable even on prototyped devices and are marked as exportable.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_DeviceLinkParametersMetadata = MetadataDefinition.Create(DeviceProperties.DeviceLinkParameters,
             MetadataProperties.DisplayName, GT._("Device Link Parameters"),
             MetadataProperties.Hint, GT._("device link parameters"),
-            MetadataProperties.PropertyGridOrder, 1,MetadataProperties.IsWritableWhenPrototyped,true,MetadataProperties.DontExportProperty,false);
+            MetadataProperties.PropertyGridOrder, 2,
+            MetadataProperties.IsWritableWhenPrototyped, true,
+            MetadataProperties.DontExportProperty, false);
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_DeviceExtensionMetadata = MetadataDefinition.Create(DeviceProperties.DeviceExtension,
             MetadataProperties.DisplayName, GT._("Device Extension"),
             MetadataProperties.Hint, GT._("device extension"),
-            MetadataProperties.PropertyGridOrder, 2);
+            MetadataProperties.PropertyGridOrder, 3);
         /// <summary>
         /// The extension's device reference is hidden from the property grid entirely.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         static readonly MetadataDefinition m_DeviceReferenceMetadata = MetadataDefinition.Create(IDeviceExtension.DeviceReferenceProperty,
             MetadataProperties.HideInPropertyGrid, true);
-        /// <summary>
-        /// The role shares grid order 1 with the link parameters, but it is both read-only and
-        /// hidden, so the shared order does not affect what is displayed.
-        /// </summary>
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_DeviceRolePropertyMetadata = MetadataDefinition.Create(DeviceProperties.DeviceRoleProperty,
-            MetadataProperties.DisplayName, GT._("Device Role Property"),
-            MetadataProperties.Hint, GT._("Device Role Property"),
-            MetadataProperties.PropertyGridOrder, 1,
-            MetadataProperties.ReadOnlyInPropertyGrid, true,
-            MetadataProperties.HideInPropertyGrid, true);
     }
 }
